The hyperlink buttons in the main view do not fully behave like links. Their text is meant to change colour while the pointer is over it, but it always stays in the accent colour. News titles use the same buttons, and a title too long for its column is cut off at the right edge, so part of the headline cannot be read. Hyperlink text should show its existing hover colour and return to the accent colour afterwards, and long news titles should continue on further lines. Other hyperlink buttons should stay on a single line as today.

Both symptoms come from BuildHyperlinkTemplate, which builds a single TextBlock for every button that uses the hyperlink look. It binds Text to the button's Content and binds Foreground to the SystemAccentColor resource. It then adds a style for the :pointerover pseudo-class with #CCB7BDB0 as the foreground. The intention is clear, but the way Foreground is set means that this style can never win.

In Avalonia, a binding attached from code through Bind takes effect at local value priority unless it is told otherwise. Setters in a style, including those behind a pseudo-class, rank below local values. The :pointerover style therefore matches when the pointer enters the text, and its setter produces a brush, but the property system keeps using the locally bound accent brush. The style itself is well formed. It is simply outranked by the Bind call just above it.

The cut-off title has a different mechanism in the same template. The TextBlock never gets a TextWrapping value, so it keeps the default, NoWrap. In BuildNewsItemTemplate the title button sits in the star column of a grid defined as "*,Auto", next to the read toggle. Once the list has a finite width, the star column gets whatever the toggle leaves over. A title that needs more than that is laid out as one line and clipped. Nothing on the title button can change this today, because the template does not read any wrapping setting from it.

For the hover colour, I move the accent colour into a style of its own, with the plain TextBlock selector, and leave the :pointerover style after it. Both colours then come from styles, and the conditional one takes precedence while its pseudo-class is active. The setter can hold the DynamicResourceExtension directly, so the accent colour is still looked up as a dynamic resource and follows a change of the resource. SystemAccentColor is probably a Color rather than a brush. The extension converts a colour when the target property is a brush, and it does so for a setter as it does for a direct binding.

I could instead keep the local binding and switch the foreground from pointer event handlers. That would duplicate what the existing style already expresses, and it would need extra care whenever the text is detached while the pointer is over it. Raising the priority of the hover setter is not an option either, because a style setter cannot be lifted above a local value. Lowering the resting colour is the direct correction.

For the titles, the simplest choice would be to set TextWrapping to Wrap on the template's TextBlock. That would affect every hyperlink button in the main view, and one in a narrow place could suddenly take two lines and push its neighbours around. I prefer to let the button decide. A private attached property, HyperlinkTextWrappingProperty, carries the choice with NoWrap as its default. The template's text observes it on the control it is given, and only the news title sets it to Wrap. TextBlock's own wrapping property belongs to TextBlock rather than to Button, so a small property of our own is a clearer carrier than misusing that one.

Take a hyperlink with the pointer over its text. Under the present lines its effective Foreground is the accent brush before, during and after the hover. Under the new lines it is the accent brush at rest, #CCB7BDB0 while the pointer is over it, and the accent brush again once the pointer leaves. Now take a title that needs one and a half times the width of the star column. Today about a third of it is lost on the right. With Wrap it takes two lines or more, and the auto-sized first row grows to hold them.

A few cases need a check. A short title still fits on one line, so its row keeps its height. A title made of one very long word is also covered, because Wrap breaks inside a word when nothing else fits. The title button keeps its left alignment and its zero padding. The template observes the property instead of reading it once, so the order in which the button is configured and templated does not matter.

The signature of BuildHyperlinkTemplate stays the same, which matters because MainView passes the control and scope to it from a FuncControlTemplate inside a style setter. The new property is private to MainView, so no other class depends on it. The comments on the hyperlink template and on the news entry should mention the hover colour and the wrapping, since both become part of what these methods promise.

A headless UI test can pin this down. One test should put the pointer over a hyperlink's TextBlock and compare its Foreground at rest, during the hover and after it. Another should lay out a news entry with a long title and assert that its text has more than one line and stays within its column. A third should confirm that a hyperlink button without the setting still reports NoWrap, so that the new behaviour stays limited to the news titles.

@@ -16,13 +16,30 @@
 public partial class MainView
 {
     /// <summary>
-    /// A "hyperlink" button shows its content as underlined accent-coloured text.
+    /// How the text of a "hyperlink" button wraps. Set it on the button itself: the template's text
+    /// follows it. Hyperlinks stay on a single line unless they ask for something else.
+    /// </summary>
+    private static readonly AttachedProperty<TextWrapping> HyperlinkTextWrappingProperty =
+        AvaloniaProperty.RegisterAttached<MainView, TemplatedControl, TextWrapping>(
+            "HyperlinkTextWrapping",
+            TextWrapping.NoWrap);
+
+    /// <summary>
+    /// A "hyperlink" button shows its content as underlined accent-coloured text, which changes
+    /// colour while the pointer is over it and wraps as the button asks.
     /// </summary>
     private static Control BuildHyperlinkTemplate(TemplatedControl control, INameScope scope)
     {
         var text = new TextBlock { TextDecorations = TextDecorations.Underline };
         text.Bind(TextBlock.TextProperty, new Binding("Content") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
-        text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SystemAccentColor"));
+        text.Bind(TextBlock.TextWrappingProperty, control.GetObservable(HyperlinkTextWrappingProperty));
+
+        // The resting colour has to come from a style as well: a local value would outrank the
+        // pointer-over setter below and the hover colour would never show.
+        text.Styles.Add(new Style(x => x.OfType<TextBlock>())
+        {
+            Setters = { new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("SystemAccentColor")) }
+        });
         text.Styles.Add(new Style(x => x.OfType<TextBlock>().Class(":pointerover"))
         {
             Setters = { new Setter(TextBlock.ForegroundProperty, new SolidColorBrush(Color.Parse("#CCB7BDB0"))) }
@@ -52,8 +69,9 @@
     };
 
     /// <summary>
-    /// One news entry: its title opens the item's link, its text below, and a toggle that marks it
-    /// read or unread (by its index in the view model's news list).
+    /// One news entry: its title opens the item's link and wraps when it is too long for one line,
+    /// its text below, and a toggle that marks it read or unread (by its index in the view model's
+    /// news list).
     /// </summary>
     private static Control BuildNewsItemTemplate(object item, INameScope scope)
     {
@@ -66,6 +84,8 @@
 
         var title = new Button { HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(0), Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand) };
         title.Classes.Add("hyperlink");
+        // The title shares its row with the read toggle, so a long one has to continue below.
+        title.SetValue(HyperlinkTextWrappingProperty, TextWrapping.Wrap);
         title.Bind(ContentControl.ContentProperty, new Binding("title"));
         title.Bind(Visual.OpacityProperty, new Binding("titleopacity"));
         title.Bind(Button.CommandProperty, new Binding("DataContext.NavigateCommand") { RelativeSource = ancestorVm });
